The export tests do not all guard against leftovers. The degree-sign test never removes its output file first. If an earlier run left a matching file behind, the test can pass even when Export writes nothing. The other tests repeat the same delete-before-export steps by hand.

Nothing checks that exporting the same report again gives the same file. That covers a second export from the open form and an export after the report is opened again. A second export that carries state over from the first would go unnoticed. These cases should be covered, and every test should start from a cleared output path.

Each test in this class opens the LOT42 sample, or a modified copy of it, through Open, calls form.Export with a path in the temp folder, and then inspects that path. The first test and the no-MAC test call File.Delete on the output path before exporting. The first test has a comment saying this is so the file read afterwards can only be what Export wrote. The Latin-1 test builds its path with Path.Combine and goes straight to form.Export without deleting anything.

That gap matters because of what the Latin-1 test checks. It reads every byte of the output and asserts that the units line appears somewhere as a contiguous run. Suppose a previous run produced export_degrees.csv correctly, and a later change makes Export return without writing, for example through an early message box path. The old file is still in the temp folder, the byte search still finds the line, and the test still passes. The first test is protected only because it deletes first. The degree test is the one where the stale file would hide a regression.

The second gap is repetition. Every test exports exactly once from a freshly opened report. Export adds a SOURCE;PC line after the MAC and moves the recipe table ahead of the samples. It probably works on the loaded report or on Static state to do that. If either step mutates what Log holds instead of building a fresh output, a second call would write the SOURCE line twice or put the recipe table somewhere else. Likewise, opening the report again runs Static.log.apri and PreparaTab a second time over state shared between tests. Anything those calls accumulate would show up only on the second pass. None of the present tests would notice either case.

I want one helper that all tests use to get their output path. It combines the temp folder with a name and deletes whatever file is already there. I considered adding a bare File.Delete line to the degree test only. But the same pattern of combine and delete already exists twice. A third copy invites the next test to forget it again, as the degree test did. A named helper, which I will call FreshOutput, carries the reasoning in its summary. The first test's inline comment then moves into that summary instead of being lost.

The sample path string is also repeated verbatim in every test and will appear in two more. I pull it into a constant, Lot42, next to the helper. The Latin-1 test still writes its own modified report to the temp folder. That write goes through File.WriteAllText, which overwrites, so the report itself needs no clearing. Only the export target does, and that now goes through FreshOutput.

For repetition I add two tests rather than one. The first opens the report once and calls form.Export on the same form twice, into two fresh paths. It then asserts that the byte arrays are equal. That catches anything Export itself carries from one call to the next. The second calls Open twice and exports after each, again comparing bytes. That targets state left behind in Static by apri and PreparaTab, and fits the header's point that every test shares Static state.

Comparing the two outputs with each other, rather than with the expected line array, keeps each test independent of the exact format. The first test already pins the format line by line. If Export ever produced an empty file both times, the two outputs would still be equal. So I add an Assert.NotEmpty on the first output, so that two empty files cannot pass as identical.

Here is a concrete case. Suppose Export inserted the SOURCE;PC line into the loaded lines in place. Today, a single export yields "Version 2.0;", then "MAC;00:0c:c6:12:34:56;", then "SOURCE;PC;", and the first test passes. Under the new same-form test, the second file would hold "SOURCE;PC;" twice after the MAC line. Its byte array would be longer than the first, and Assert.Equal on the two arrays would fail. Under today's tests nothing exercises that path at all.

A second example covers the stale file. Suppose an earlier run wrote export_degrees.csv containing the degree-sign units line, and Export is then broken so that it writes nothing. Today the test reads the old bytes and passes. With FreshOutput the file is deleted before the export, so File.ReadAllBytes throws FileNotFoundException and the test fails, as it should.

There are edge cases to consider. Calling Open twice in one test calls TestApp.Start twice. Every test already calls it, so it probably tolerates being called again, but that still has to be checked if it ever asserts on a single start. Calling Export twice on one form assumes no modal box appears on the second call. The MAC check in the no-MAC test depends on Static.fileReadMacAddress. Each test's Open re-reads the report, so that field is probably set back from the file before these tests run. The new tests use distinct file names so that no two tests collide on an output path. The no-MAC test now also gets its path through FreshOutput. Its Assert.False(File.Exists(file)) keeps exactly the meaning it had, because the helper deletes as the old inline call did.

The header comment describes what every test does. It gains a sentence saying that output paths are cleared before each export and that exporting the same report again must give the same bytes. That way it stays accurate for the new tests.

No check is dropped or loosened. The expected line array, the byte search for the Latin-1 units line, the attention-caption title and the no-file assertion all stay as they are. Only the way paths are obtained changes, and two new facts are added.

@@ -2,7 +2,8 @@
  * Opens a sample report with Log.apri and PreparaTab, then calls Form1.Export with an output path
  * and checks what lands on disk. Open clears the device alias on Static before reading, because
  * every test shares Static state. Output is read back in ISO-8859-1 so that text and bytes are
- * compared in the encoding the report was read with.
+ * compared in the encoding the report was read with. Every output path is cleared before the
+ * export, and exporting the same report a second time must give the same bytes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,23 @@
         /// </summary>
         private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
+        /// <summary>
+        /// The sample report the tests here open.
+        /// </summary>
+        private const string Lot42 = "data/archive/PROG01/000000001_2024_01_15__10_00_00_LOT42.csv";
+
+        /// <summary>
+        /// Path in the temp folder for an export named <paramref name="name"/>. Any file left there
+        /// by an earlier run is deleted first, so the file read afterwards can only be what this
+        /// run's Export wrote.
+        /// </summary>
+        private static string FreshOutput(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            return file;
+        }
+
         private static Form1 Open(string file)
         {
             Form1 form = TestApp.Start();
@@ -38,10 +56,8 @@
         [Fact]
         public void ReportExportIsTheCsvOfTheFormatsNote()
         {
-            Form1 form = Open(ReportTests.Sample("data/archive/PROG01/000000001_2024_01_15__10_00_00_LOT42.csv"));
-            string file = Path.Combine(Path.GetTempPath(), "export_LOT42.csv");
-            // Deleted first so the file read afterwards can only be what Export wrote.
-            File.Delete(file);
+            Form1 form = Open(ReportTests.Sample(Lot42));
+            string file = FreshOutput("export_LOT42.csv");
 
             form.Export(file);
 
@@ -69,12 +85,12 @@
         public void ExportKeepsTheLatin1BytesTheReportWasReadWith()
         {
             string report = Path.Combine(Path.GetTempPath(), "000000001_2024_01_15__10_00_00_LOT42.csv");
-            string text = File.ReadAllText(ReportTests.Sample("data/archive/PROG01/000000001_2024_01_15__10_00_00_LOT42.csv"), Latin1);
+            string text = File.ReadAllText(ReportTests.Sample(Lot42), Latin1);
             // Puts a degree sign before both C units and writes the report back in Latin-1, one
             // byte per sign.
             File.WriteAllText(report, text.Replace(";;;C;C;bar", ";;;\u00b0C;\u00b0C;bar"), Latin1);
             Form1 form = Open(report);
-            string file = Path.Combine(Path.GetTempPath(), "export_degrees.csv");
+            string file = FreshOutput("export_degrees.csv");
 
             form.Export(file);
 
@@ -91,8 +107,7 @@
             Form1 form = Open(ReportTests.Sample("data/archive/PROG01/000000001_2024_01_15__10_00_00_LOT42.csv"));
             // As read from a file whose MAC line is missing or malformed (Log.EstraiMac).
             Static.fileReadMacAddress = Static.def_opt_device_Mac;
-            string file = Path.Combine(Path.GetTempPath(), "export_nomac.csv");
-            File.Delete(file);
+            string file = FreshOutput("export_nomac.csv");
             string shown = null;
             // Export blocks on a modal message box. The WinForms timer ticks on the UI thread
             // inside that modal loop, records the box title, stops itself and closes the box so
@@ -117,5 +132,39 @@
             Assert.Equal(Static.getString("msgbox.attention"), shown);
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void ExportingTheSameReportAgainWritesTheSameBytes()
+        {
+            Form1 form = Open(ReportTests.Sample(Lot42));
+            string first = FreshOutput("export_again_1.csv");
+            string second = FreshOutput("export_again_2.csv");
+
+            form.Export(first);
+            // A second export from the same open report must carry nothing over from the first,
+            // such as a repeated SOURCE line or a recipe table moved twice.
+            form.Export(second);
+
+            byte[] written = File.ReadAllBytes(first);
+            // Two empty files would also be equal, so the first one must hold something.
+            Assert.NotEmpty(written);
+            Assert.Equal(written, File.ReadAllBytes(second));
+        }
+
+        [Fact]
+        public void ReopenedReportExportsTheSameBytes()
+        {
+            string first = FreshOutput("export_reopen_1.csv");
+            string second = FreshOutput("export_reopen_2.csv");
+
+            Open(ReportTests.Sample(Lot42)).Export(first);
+            // Reading the report again runs Log.apri and PreparaTab a second time over the shared
+            // Static state; the export must still come out the same.
+            Open(ReportTests.Sample(Lot42)).Export(second);
+
+            byte[] written = File.ReadAllBytes(first);
+            Assert.NotEmpty(written);
+            Assert.Equal(written, File.ReadAllBytes(second));
+        }
     }
 }
